Loading a target can fail in ways the dialog hides. A file with header lines but no table is reported as "select a target", as if nothing were chosen, and the chosen target stays published, so Next goes on to LambdaView with a target that never loaded. After any failed load, the half-read table stays behind, and the next checkbox toggle shows it in the preview. Toggling a checkbox before any target has loaded also tries to convert a table that does not exist. A failed or empty selection should leave no target and no preview behind, and report the real reason.

LoadTarget finds the selected target and relies on a NullReferenceException to notice that nothing is selected. The dedicated catch turns that exception into the "SelectTarget" message. Any other exception goes to the general catch, which clears Model.StaticSettingsModel.Target. The trouble is that the same exception type comes from a second place. The header loop calls line.Contains(":") without checking for the end of the stream. If a file holds only "key: value" lines and blanks, ReadLine eventually returns null and the loop throws NullReferenceException. That lands in the first catch, so the user is told to select a target they already selected. Because that catch does not clear the published target, the value selectBtn_Click stored just before the load stays in place. nextBtn_Click checks only that Target is not null, so it runs ResultsGenerator.FillTargetDataTable and opens LambdaView for a file that has no table.

A second weakness belongs to the same failure path. rawDT is replaced with a new table before the file is read. When a load fails partway, for example on a row with too many cells or a repeated column name, the general catch clears Target but leaves that partial rawDT in place. The preview still shows the previous target's table. The first checkbox toggle then calls ShowTarget, which renders the half-read table. Before any load at all, rawDT is null, and a toggle passes null to Converter.DataTableConverter.ConvertTable. That probably throws straight out of the checkbox handler, since ShowTarget has no error handling.

I want the "nothing selected" case decided by an explicit check, not inferred from an exception type. So LoadTarget will test target for null right after looking it up. In that case it clears what was loaded, shows the same "SelectTarget" message as today and returns. The finally block still restores the cursor. The header loop will stop on a null line. If the file ends before the column-name line, LoadTarget throws an InvalidDataException ("The target file contains no table."). System.IO is already imported, and the general catch shows that message. With both sources of NullReferenceException gone, the dedicated catch is no longer needed, and every remaining failure goes through one path.

That one path needs to undo everything a load publishes: the static target, rawDT and the preview's DataContext. I am adding a small ClearLoadedTarget helper for this. Both the nothing-selected branch and the general catch call it, so the two cases cannot drift apart again. I considered building the table into a local and assigning rawDT only on success. That would mean rewriting every rawDT.Columns.Add and Rows.Add line, and it would still leave the old preview showing for a target that is now unpublished. Clearing everything is smaller and leaves a consistent state.

ShowTarget then has to accept a null rawDT. In that case it empties the preview and returns. This covers checkbox toggles before the first load and after a failed one. The flags in viewModeArray are still updated by the checkbox handlers before ShowTarget is called, so a later successful load renders with the right swap and invert settings.

Take a file with the lines "Brand: X" and "Year: 2010" and nothing else. Today the loop reaches a null line and throws NullReferenceException. The user sees "SelectTarget", Target remains the chosen TargetModel, and Next opens LambdaView. With the new lines, the loop exits on null and InvalidDataException is raised. The message "The target file contains no table." is shown, Target and rawDT become null, the preview is emptied, and Next shows "SelectTarget". In a second case, a good target loads and then a file whose second row has an extra cell is chosen. Today Rows.Add throws, Target is cleared, the old preview stays, and a later swap toggle shows the partial table. Now the preview is cleared at once and a toggle leaves it empty.

There is one visible difference when nothing is selected. Today detailsStackPanel is made visible with a null DataContext before the exception. Now the early return leaves the panel as it was. The comment in selectBtn_Click describes the old null-reference exception and must be reworded. The general catch's comment also needs to mention the table, not only the target.

A test should cover a header-only file: it must end with Target null and the new message, not "SelectTarget". It should also cover a malformed row after a successful load, where the preview must be empty afterwards. Finally, toggling each checkbox before any load must not throw.

@@ -52,8 +52,8 @@
 
         private void selectBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The static Target is set before loading; if the load fails with anything other than
-            // a null reference, LoadTarget sets it back to null.
+            // The static Target is set before loading; if nothing is selected or the load fails,
+            // LoadTarget sets it back to null and drops the previous preview.
             Model.StaticSettingsModel.Target = targetLB.SelectedItem as Model.TargetModel;
             LoadTarget();
         }
@@ -183,20 +183,31 @@
             ChangeCursorState();
             try
             {   
-                // With nothing selected, target is null and target.FullName below throws
-                // NullReferenceException, which is reported as the "SelectTarget" message.
+                // With nothing selected there is nothing to load: the published target and the
+                // preview are cleared and the "SelectTarget" message is shown.
                 Model.TargetModel target = TargetDialogVM.Targets.FirstOrDefault(p => p == (targetLB.SelectedItem as Model.TargetModel));
+                if (target == null)
+                {
+                    ClearLoadedTarget();
+                    MessageBox.Show(this.Resources["SelectTarget"].ToString());
+                    return;
+                }
                 detailsStackPanel.Visibility = Visibility.Visible;
                 detailsStackPanel.DataContext = target;
                 rawDT = new System.Data.DataTable();
                 using (StreamReader sr = new StreamReader(target.FullName))
                 {
                     // Header lines of the form "key: value" come before the table; the first
-                    // non-blank line without a colon holds the tab-separated column names.
+                    // non-blank line without a colon holds the tab-separated column names. A file
+                    // that ends before that line has no table and is reported as a failed load.
                     string line = sr.ReadLine();
-                    while (line.Contains(":") || line.Trim() == "")
+                    while (line != null && (line.Contains(":") || line.Trim() == ""))
                     {
                         line = sr.ReadLine();
+                    }
+                    if (line == null)
+                    {
+                        throw new InvalidDataException("The target file contains no table.");
                     }
                     // A blank header cell, such as the empty first cell above the RPM column, is
                     // named "RPM"; a repeated column name makes Columns.Add throw, handled by the
@@ -221,15 +232,11 @@
                 }
                 ShowTarget();
             }
-            catch (NullReferenceException)
-            {
-                MessageBox.Show(this.Resources["SelectTarget"].ToString());
-            }
             catch (Exception e)
             {
-                // Clears the published target so nextBtn_Click will not go on with a target that
-                // failed to load.
-                Model.StaticSettingsModel.Target = null;
+                // Clears the published target and the half-read table so nextBtn_Click and the
+                // checkboxes will not go on with a target that failed to load.
+                ClearLoadedTarget();
                 MessageBox.Show(e.Message);
             }
             finally
@@ -240,8 +247,24 @@
 
         private void ShowTarget()
         {
+            // Without a loaded table (before the first load or after a failed one) the preview is
+            // left empty instead of converting a missing table.
+            if (rawDT == null)
+            {
+                previewDG.DataContext = null;
+                return;
+            }
             // The three flags are passed in array order: swap, then the two invert flags.
             previewDG.DataContext = Converter.DataTableConverter.ConvertTable(viewModeArray[0], viewModeArray[1], viewModeArray[2], rawDT);
+        }
+
+        private void ClearLoadedTarget()
+        {
+            // Drops everything a load publishes so no later step sees a target or a table that
+            // did not load completely.
+            Model.StaticSettingsModel.Target = null;
+            rawDT = null;
+            previewDG.DataContext = null;
         }
 
         #endregion
